Documents that come back from the remote client's GetTree always lose the whitespace between elements in the server's XML. The indentation and line breaks are dropped while the string is parsed. A caller who wants to show the tree as sent, save it back to the same text, or compare it with the raw GetTreeString result has to skip GetTree and parse the string itself. Please make keeping that whitespace something a caller can ask for, either when the client is created or later on a client it already holds. Existing callers must keep today's behaviour.

The client gets its tree by calling GetTreeString through the proxy and loading the string into a new XmlDocument with LoadXml. That document is created with default settings, so PreserveWhitespace is false. The parser then throws away insignificant whitespace, meaning the indentation and line breaks between elements. Nothing in the class lets a caller change this. The only other route is to call GetTreeString and parse the result by hand, which repeats work GetTree already does.

The caller that matters is anyone holding the IDatabaseInterface. GetTree's signature belongs to that interface, and the server and any other implementation probably share it. Adding a parameter there would ripple through every implementer and would alter the remoting contract. That is the wrong place. The choice is local to how this client turns a string into a document, so it belongs on the client next to the converter, which is also chosen once when the client is built.

I plan to store a protected bool beside converter and remote, pass it through a new GetInterface overload and the private constructor, and read it in GetTree. The existing two-argument GetInterface stays and forwards false. Any caller that builds a client today, probably including the astronomy warehouse's GetInterface that the tests check returns a Client, keeps getting a document without whitespace nodes. The proxy creation does not change, and the comment about Activator.GetObject only building the proxy moves with it into the overload that does the work.

Since the tests already treat the returned object as a Client, a caller may reasonably hold the concrete type. I also want a public property to read and change the flag after creation. Without it, a caller holding an existing client would need to build a second proxy just to get whitespace kept. The property wraps the same protected field, so a subclass and the property never disagree.

The order of operations in GetTree matters. PreserveWhitespace has to be set on the XmlDocument before LoadXml. Setting it afterwards affects only how the document is saved, and by then the whitespace nodes are already gone. So the new line goes right after the document is created, with its own comment above it saying why it must come first. The cast to IDatabaseInterface and the XmlException remark stay as they are, because the flag changes neither.

Here is an example. Suppose the server returns "<root>\n  <dir id=\"1\"/>\n</root>". With the flag off, which is also the present behaviour, the document element has one child node, the dir element, and OuterXml is "<root><dir id=\"1\" /></root>". With the flag on, the document element has three children: an XmlWhitespace node holding "\n  ", the dir element, and an XmlWhitespace node holding "\n". OuterXml then keeps those line breaks and spaces.

The three-child result is also the reason the default has to stay off. Code that walks ChildNodes and assumes every child is an XmlElement would break on the whitespace nodes, and the existing default is exactly what such code relies on. Whitespace inside an element marked xml:space="preserve" is kept as significant whitespace either way, so that case behaves the same under both settings.

GetTreeString is untouched and already returns the server's text verbatim, so the option has no meaning there. GetItems, GetData and the other forwarding members are unaffected as well. The header comment at the top of the file describes GetTree as parsing the returned XML string. I'll extend that sentence to say the client can keep the whitespace, so the summary stays true.

On threading, a remoting client may be shared, and someone could flip the property while another thread is inside GetTree. Each call reads the field once when it configures its own new document, so a call sees either the old value or the new one, never a half-configured document. I see no need for locking for a single bool that nothing else depends on.

A test should pin down the defaults and the new path separately. A client built with the two-argument GetInterface should return a tree whose document element, for the indented sample above, has exactly one child. A client built with the flag on, or one whose property is set to true after creation, should return three children with whitespace nodes at the ends. Its OuterXml should keep the "\n  " sequence. A test that sets the property back to false on the same client should see one child again, which confirms the value is read on every call and not fixed at construction.

Everything else stays as it is: the converter, the proxy, the argument forwarding, and the exception behaviour. The change comes to one field, an overload, a constructor parameter, one configuration line in GetTree and a property, all serving the single option.

@@ -2,7 +2,8 @@
  * Gives callers an IDatabaseInterface whose calls run on a remote warehouse over .NET Remoting.
  * GetInterface builds a transparent proxy for IRemote at a URL and pairs it with a converter. Each
  * method forwards its arguments to the proxy unchanged, except that GetTree parses the returned
- * XML string and GetItems turns the returned string dictionary back into a Hashtable.
+ * XML string (keeping whitespace between elements only when the client is asked to) and GetItems
+ * turns the returned string dictionary back into a Hashtable.
  * Server.GetItems does the opposite conversion, so both ends need converters that undo each other.
  */
 using System;
@@ -21,19 +22,45 @@
         /// </summary>
         protected IHashDictionaryConverter converter;
         protected IRemote remote;
+        /// <summary>
+        /// When true, GetTree keeps insignificant whitespace (indentation and line breaks between
+        /// elements) from the server's XML as whitespace nodes instead of discarding it.
+        /// </summary>
+        protected bool preserveTreeWhitespace;
 
         public static IDatabaseInterface GetInterface(string url, IHashDictionaryConverter converter)
+        {
+            return GetInterface(url, converter, false);
+        }
+
+        /// <summary>
+        /// Builds a client for the warehouse at url. With preserveTreeWhitespace set, documents
+        /// returned by GetTree keep the whitespace of the XML string the server sends; otherwise
+        /// that whitespace is dropped while parsing.
+        /// </summary>
+        public static IDatabaseInterface GetInterface(string url, IHashDictionaryConverter converter, bool preserveTreeWhitespace)
         {
             // Activator.GetObject only builds the proxy; nothing reaches the server until the
             // first method call, so a wrong URL shows up there.
             object transparentProxy = Activator.GetObject(typeof (IRemote), url);
-            return new Client(transparentProxy as IRemote, converter);
+            return new Client(transparentProxy as IRemote, converter, preserveTreeWhitespace);
         }
 
-        private Client(IRemote remote, IHashDictionaryConverter converter)
+        private Client(IRemote remote, IHashDictionaryConverter converter, bool preserveTreeWhitespace)
         {
             this.remote = remote;
             this.converter = converter;
+            this.preserveTreeWhitespace = preserveTreeWhitespace;
+        }
+
+        /// <summary>
+        /// Whether GetTree keeps whitespace between elements. It is read on every GetTree call, so
+        /// changing it affects the next tree fetched.
+        /// </summary>
+        public bool PreserveTreeWhitespace
+        {
+            get { return preserveTreeWhitespace; }
+            set { preserveTreeWhitespace = value; }
         }
 
         void IDatabaseInterface.Login(string login, string password, object key)
@@ -44,6 +71,8 @@
         XmlDocument IDatabaseInterface.GetTree(string login, string password, object key, string[] ext)
         {
             XmlDocument document = new XmlDocument();
+            // PreserveWhitespace must be set before LoadXml; set afterwards it only affects saving.
+            document.PreserveWhitespace = preserveTreeWhitespace;
             // The cast is needed because GetTreeString is an explicit interface member; malformed
             // XML from the server makes LoadXml throw XmlException.
             string xmlString = ((IDatabaseInterface) this).GetTreeString(login, password, key, ext);
